A DiagnosticInfo is meant to carry a nested inner one, and its text renders the whole chain. Yet no constructor accepts the inner instance, so wrapping a lower-level diagnostic always takes a second step after construction, and that step is easy to forget. Each constructor also does its own field setup, so the same assignments are repeated in all nine.

It should be possible to pass the inner diagnostic when constructing, for a StatusCode as well as for raw uint and int codes, with the field setup held in one place. Existing constructor calls must keep compiling and give the same values.

The class exists to carry a status code with some optional details, and one of those details is another DiagnosticInfo nested inside it. The header comment says the formatted text joins AdditionalInfo to the inner instance's text so that the whole chain is rendered. The nested instance is therefore a main part of the type, but the constructors treat it as if it did not exist. Not one of the nine assigns InnerDiagnosticInfo or has a parameter for it.

In practice, a layer that catches a failure from below and wants to wrap it has to construct the outer object and then assign the inner one. Forgetting the assignment compiles and runs. The only symptom is a chain that stops one level too early, which is hard to notice because a missing inner is a perfectly legal state. Accepting the inner instance as an argument makes the wrapping a single expression, and the intent is plain where the object is built.

The second weakness is what makes the first awkward to fix. Every constructor body sets its own subset of StatusCode, NamespaceUri, SymbolicId and AdditionalInfo, and then each one separately calls Guid.NewGuid for UID. The order differs too: the parameterless one sets UID first, the others set it last. If I simply add more constructors in that style, I get thirteen bodies to keep in step, and a new one that omits the UID line silently leaves that instance with an empty Guid.

So I want one constructor that takes a StatusCode, the namespace number, the symbolic id, the additional text and the inner diagnostic, and that does all the assigning, UID included. Every other constructor hands over to it with a this initializer and has an empty body. That constructor is also useful to callers in its own right, since it is the fullest wrapping form, so I make it public instead of hiding it behind a private helper.

I considered a private initialising method called from each body instead. It would gather the assignments, but each constructor would still have to remember the call, which is the same kind of repetition I am trying to remove. Constructor chaining is checked by the compiler: the target has to match, and it always runs. Optional parameters on the existing signatures are another possibility, but they change those signatures in the compiled assembly, so other projects built against them would need rebuilding. Separate overloads avoid that.

For the wrapping forms I follow the shapes that are already there. The long form with namespace and symbolic id exists for StatusCode and for uint, so both get a variant that ends with the inner instance. The short form with just a status and a text exists for StatusCode and for int, so both of those get one too. I do not invent a long int form or a short uint form, because neither has a counterpart today and nothing about nesting calls for one.

The values passed for omitted arguments matter, because existing calls must give what they give now. A constructor that does not touch NamespaceUri or SymbolicId leaves them at 0, and one that does not touch AdditionalInfo leaves it null. None of them touches the inner instance, so that is null as well. Passing 0, 0, null and null explicitly therefore lands on the same state. LocalizedText is not set by any constructor, and I leave it to be assigned afterwards as today.

Take new DiagnosticInfo(5u, 2, 7, "x"). Under the present body, the status is a new StatusCode around 5, NamespaceUri is 2, SymbolicId is 7, AdditionalInfo is "x" and the inner instance is null. Under the new lines the call passes through the uint form that takes an inner instance, with null for it, and then to the shared constructor, which stores exactly the same five values. With a fifth piece of information, the lower diagnostic, there is currently no constructor to call at all; afterwards it goes in as the fifth argument and is stored in InnerDiagnosticInfo.

The int form needs the most care. It casts to uint before building the StatusCode, and its comment explains that in an unchecked context a negative number wraps around. For new DiagnosticInfo(-1, "timeout") the value handed to StatusCode is 4294967295, and it has to remain so. I keep the cast once, in the variant that takes the inner instance, and let the two-argument form go through that one. The comment moves along with the cast, so it still sits beside the expression it explains.

Overload resolution is worth checking, since more constructors mean more candidates. The present three-argument constructors both take two ints after the status, while the new ones take a string and a DiagnosticInfo, so no call that compiles today can match both. The five-argument forms have no existing neighbour of that length. Between the StatusCode and the raw-number variants, the choice rests on the first argument, just as it already does for the shorter constructors.

The parameterless constructor deserves a look, because callers elsewhere use it with an object initializer that sets StatusCode to Bad. It still produces Good first, now passed as an argument to the shared constructor, and the initializer then overwrites it. The name StatusCode is both a type and a property here, but Good is a static member reached through the type, so using it in a this initializer is legal. The summary above it, that only this constructor defaults to Good, remains true.

A null inner argument should be accepted without complaint. It means the same as never having set one, and a caller that passes on whatever a lower layer returned may well hold null. Taking the inner instance at construction has a small benefit as well: the new object does not exist before the call, so it cannot be part of the chain it receives, and wrapping this way never creates a loop.

I leave the misspelt addtionalInfo parameter as it is on the existing four-argument constructors. Somebody could be passing it by name, and renaming it would break that call for no gain here. The new constructors spell it additionalInfo, as the shorter forms already do. The header comment does need attention, because it describes what the constructors accept and says that each of them makes the Guid; it should mention the inner instance and the shared constructor.

Tests should pin down both halves. For the existing constructors, I would check every property after each call, including the zeros and nulls for arguments that are not given, and the -1 case for the int form. For the new ones, I would check that InnerDiagnosticInfo is the very instance passed in, that null is accepted, and that the StatusCode, uint and int variants each keep their status. A chain of three levels, built from the inside out, would then confirm that each level holds the next.

@@ -1,8 +1,9 @@
 /*
  * Carries a status code together with an optional namespace number, symbolic id, localized text
  * number, extra text, arbitrary data and a nested inner DiagnosticInfo. The constructors accept
- * either a StatusCode or a raw uint or int, and wrap the raw number in a new StatusCode. Each
- * constructor also gives the instance a fresh private Guid. The formatted text joins
+ * either a StatusCode or a raw uint or int, and wrap the raw number in a new StatusCode. Some also
+ * take the inner instance. Every constructor ends in the one that takes all of these values, which
+ * also gives the instance a fresh private Guid. The formatted text joins
  * AdditionalInfo to the inner instance's text, so the whole chain is rendered.
  */
 using System;
@@ -43,71 +44,80 @@
 		/// are given.
 		/// </summary>
 		public DiagnosticInfo()
+			: this(StatusCode.Good, 0, 0, null, null)
 		{
-			UID = Guid.NewGuid();
-			StatusCode = StatusCode.Good;
 		}
 
 		public DiagnosticInfo(StatusCode statusCode, int nameSpaceUri, int symbolicId)
+			: this(statusCode, nameSpaceUri, symbolicId, null, null)
 		{
+		}
+
+		public DiagnosticInfo(StatusCode statusCode, int nameSpaceUri, int symbolicId, string addtionalInfo)
+			: this(statusCode, nameSpaceUri, symbolicId, addtionalInfo, null)
+		{
+		}
+
+		/// <summary>
+		/// All other constructors end here, so this is the only place that sets the fields. The
+		/// inner instance is the lower-level diagnostic that this one wraps; null means there is
+		/// none.
+		/// </summary>
+		public DiagnosticInfo(StatusCode statusCode, int nameSpaceUri, int symbolicId, string additionalInfo, DiagnosticInfo innerDiagnosticInfo)
+		{
+			UID = Guid.NewGuid();
 			StatusCode = statusCode;
 			NamespaceUri = nameSpaceUri;
 			SymbolicId = symbolicId;
-			UID = Guid.NewGuid();
-		}
-
-		public DiagnosticInfo(StatusCode statusCode, int nameSpaceUri, int symbolicId, string addtionalInfo)
-		{
-			AdditionalInfo = addtionalInfo;
-			StatusCode = statusCode;
-			NamespaceUri = nameSpaceUri;
-			SymbolicId = symbolicId;
-			UID = Guid.NewGuid();
+			AdditionalInfo = additionalInfo;
+			InnerDiagnosticInfo = innerDiagnosticInfo;
 		}
 
 		public DiagnosticInfo(uint statusCode, int nameSpaceUri, int symbolicId)
+			: this(statusCode, nameSpaceUri, symbolicId, null, null)
 		{
-			StatusCode = new StatusCode(statusCode);
-			NamespaceUri = nameSpaceUri;
-			SymbolicId = symbolicId;
-			UID = Guid.NewGuid();
 		}
 
 		public DiagnosticInfo(uint statusCode, int nameSpaceUri, int symbolicId, string addtionalInfo)
+			: this(statusCode, nameSpaceUri, symbolicId, addtionalInfo, null)
 		{
-			StatusCode = new StatusCode(statusCode);
-			NamespaceUri = nameSpaceUri;
-			SymbolicId = symbolicId;
-			AdditionalInfo = addtionalInfo;
-			UID = Guid.NewGuid();
+		}
+
+		public DiagnosticInfo(uint statusCode, int nameSpaceUri, int symbolicId, string additionalInfo, DiagnosticInfo innerDiagnosticInfo)
+			: this(new StatusCode(statusCode), nameSpaceUri, symbolicId, additionalInfo, innerDiagnosticInfo)
+		{
 		}
 
 		public DiagnosticInfo(StatusCode statusCode)
+			: this(statusCode, 0, 0, null, null)
 		{
-			StatusCode = statusCode;
-			UID = Guid.NewGuid();
 		}
 
 		public DiagnosticInfo(uint statusCode)
+			: this(statusCode, 0, 0, null, null)
 		{
-			StatusCode = new StatusCode(statusCode);
-			UID = Guid.NewGuid();
 		}
 
 		public DiagnosticInfo(StatusCode statusCode, string additionalInfo)
+			: this(statusCode, 0, 0, additionalInfo, null)
 		{
-			StatusCode = statusCode;
-			AdditionalInfo = additionalInfo;
-			UID = Guid.NewGuid();
+		}
+
+		public DiagnosticInfo(StatusCode statusCode, string additionalInfo, DiagnosticInfo innerDiagnosticInfo)
+			: this(statusCode, 0, 0, additionalInfo, innerDiagnosticInfo)
+		{
 		}
 
 		public DiagnosticInfo(int statusCode, string additionalInfo)
+			: this(statusCode, additionalInfo, null)
 		{
+		}
+
+		public DiagnosticInfo(int statusCode, string additionalInfo, DiagnosticInfo innerDiagnosticInfo)
 			// In an unchecked context a negative int wraps around, so -1 becomes 4294967295 before
 			// it is wrapped.
-			StatusCode = new StatusCode((uint)statusCode);
-			AdditionalInfo = additionalInfo;
-			UID = Guid.NewGuid();
+			: this(new StatusCode((uint)statusCode), 0, 0, additionalInfo, innerDiagnosticInfo)
+		{
 		}
 		#endregion
 
